The Inspector for a projectile ability asset only offers Range and Speed. The rhythm of the shots is fixed in code for every ability: 0.3 seconds before the very first shot and 0.2 seconds between later ones. A designer who wants a rapid volley or a slow, heavy salvo cannot set that on the asset. Both waits should be editable in the Inspector, per ability, with labels that make clear they are in seconds. Assets whose waits nobody has touched, and assets built in code, must keep firing at today's pace.

The asset class exposes two values to the Inspector, Range and Speed, both as serialized auto-properties. The pace of a burst is not among them. It lives in ProjectileAbility as two literals: _inBetweenTriggerCooldown starts at 0.3f, and Tick sets it to 0.2f after each shot. Every projectile ability therefore shares one rhythm, and the only way to see or alter it is to open the code. The need is mostly an interface one: the knobs exist, but the designer's screen does not show them.

I add two more serialized properties next to Range and Speed, in the same form. Unity builds the Inspector label from the property name, so the name is the text the designer reads. I want the unit in it, which gives SecondsBeforeFirstShot and SecondsBetweenShots. A shorter name such as Interval would leave people guessing between seconds, ticks and shots per second, and the summary comment would not help someone who only sees the Inspector.

The first label needs care, because the code does something narrower than a wind-up for each burst. The cooldown is reduced on every Tick, whether or not shots are queued, so the initial 0.3 counts down from the first ticks of a new ability and is used once. After that, only the wait between shots refills it. I keep that behaviour and describe it in the summary of the property. Turning it into a delay for every burst would change how existing abilities feel, and nobody needs that in order to have the values on the asset.

Defaults are what keep current content stable. The properties are initialised to 0.3f and 0.2f through two constants. Unity leaves an initialiser's value in place when a saved asset has no entry for a field, so older assets come up with the same pace and the Inspector shows those numbers instead of zeros. The program also builds a ProjectileAbilitySo in code from an id, a name and one stat value; that path knows nothing of the new properties and gets the same defaults.

The constructor receives a plain AbilitySo, so I have to get from there to the projectile asset. A hard cast would be shorter, but it would throw for any other asset type that is accepted by the signature today. A type test avoids that: when the asset is a ProjectileAbilitySo its values are copied, otherwise the fields keep the default constants. I copy in the constructor and do not read the asset on each Tick, because the stat values are copied there as well. The consequence is that a value changed during play applies to abilities created afterwards, not to one already running.

Take a tick of 0.25 seconds. At present a new ability with a queued shot goes from 0.3 to 0.05 and then to -0.2, so it fires on the second tick; the next shot goes from 0.2 to -0.05 and fires one tick later. With untouched assets the new lines give exactly that. With SecondsBetweenShots at 0.5, the cooldown after a shot goes to 0.25 and then 0, and since the test is <= 0 the next shot comes two ticks later instead of one.

Zero and negative values need no clamp. Tick fires at most one shot per call, so either value simply means one shot per tick, which is a sensible reading of no wait. A long wait has a subtler effect: a new burst that starts soon after the last shot also has to sit out the remainder. That is already true with 0.2 but hard to notice, so I make the comment above the countdown say it. A slow burst probably also holds back the next run of the ability for longer, which is worth checking when tuning.

A test should pin down three things. An asset with untouched values fires on the same ticks as before; an asset with 0.5 between shots spaces them as worked out above; and a value of zero gives one shot on each tick, never two in the same one.

@@ -11,6 +11,23 @@
     {
         [field: SerializeField] public float Range { get; private set; }
         [field: SerializeField] public float Speed { get; private set; }
+
+        public const float DefaultSecondsBeforeFirstShot = 0.3f;
+        public const float DefaultSecondsBetweenShots = 0.2f;
+
+        /// <summary>
+        /// Wait of a newly created ability before its very first shot. It is used up once and is
+        /// not repeated for later bursts.
+        /// </summary>
+        [field: SerializeField]
+        public float SecondsBeforeFirstShot { get; private set; } = DefaultSecondsBeforeFirstShot;
+
+        /// <summary>
+        /// Wait after each shot before the next one may fire. At zero or below, one shot is fired
+        /// per tick.
+        /// </summary>
+        [field: SerializeField]
+        public float SecondsBetweenShots { get; private set; } = DefaultSecondsBetweenShots;
 
         protected override Ability.Ability CreateAbility(AbilitySo abilitySo)
         {
@@ -32,9 +49,12 @@
         
         private Ability.Ability _ability;
         /// <summary>
-        /// The first shot waits 0.3 seconds at most; later shots in a burst wait 0.2.
-        /// </summary>
-        private float _inBetweenTriggerCooldown = 0.3f;
+        /// Seconds left until Tick may fire the next shot. It starts at the wait before the first
+        /// shot and is set to _secondsBetweenShots after each shot that Tick fires.
+        /// </summary>
+        private float _inBetweenTriggerCooldown = ProjectileAbilitySo.DefaultSecondsBeforeFirstShot;
+
+        private readonly float _secondsBetweenShots = ProjectileAbilitySo.DefaultSecondsBetweenShots;
         
         private int _triggerAbilityCount = 1;
         
@@ -47,6 +67,14 @@
         {
             _ability = this;
             AbilityGameObjects = new();
+
+            // Copied once, like the stats below: a change made in the Inspector during play
+            // applies to abilities created afterwards.
+            if (abilitySo is ProjectileAbilitySo projectileAbilitySo)
+            {
+                _inBetweenTriggerCooldown = projectileAbilitySo.SecondsBeforeFirstShot;
+                _secondsBetweenShots = projectileAbilitySo.SecondsBetweenShots;
+            }
             
             foreach (var item in abilitySo.AbilityInfo.StatSos)
             {
@@ -149,12 +177,13 @@
             }
 
             // The cooldown keeps dropping while idle, so the first shot of a new burst can fire on
-            // its first tick.
+            // its first tick. A burst that starts before the last wait has run out sits out the
+            // remainder first.
             _inBetweenTriggerCooldown -= Time.deltaTime;
             if (_triggerAbilityCountToGo > 0 && _inBetweenTriggerCooldown <= 0)
             {
                 TriggerAbility(abilityManager.UnitSelf);
-                _inBetweenTriggerCooldown = 0.2f;
+                _inBetweenTriggerCooldown = _secondsBetweenShots;
                 _triggerAbilityCountToGo -= 1;
             }
 
